The server browser always lists every match the matchmaker returns. There is no way to narrow the list by match name, so players must scroll through everything, and matches that are already full are listed too. Joining a full match gets nowhere, because the host drops any connection once it has reached its player limit. The browser should be able to show only matches whose name contains some text, and should leave out full matches by default, with a way to switch that off. A change to either setting should update the list straight away instead of at the next timed refresh.

Today `Refresh` calls `SetMatchHost` and then `matchMaker.ListMatches (0, (1000), string.Empty, true, 0, 0, OnMatchList)`. The third argument is the match-name filter, and it is fixed to `string.Empty`, so the request never narrows anything. The reply goes to `OnMatchList`. This class does not override it, so the base manager's handler probably just stores the list it receives, and the browser GUI draws from that stored list. `MakeItGo` runs `Refresh` every five seconds through `InvokeRepeating ("Refresh", 0, 5)`, so whatever goes into that call decides what the player sees.

Two gaps follow from this. First, nothing can pass a search term. The matchmaker already supports name filtering, but the call throws that ability away. Second, full matches appear in the list. A full match is useless to join: `OnServerConnect` on the host calls `conn.Disconnect ()` as soon as `numPlayers >= maxPlayers`. A player who taps a full row connects, gets dropped, and learns nothing about why.

For the name filter, I want the matchmaker to do the work rather than filtering locally. Passing the text as the `matchNameFilter` argument means the 1000-result page is spent on matches that actually match. A local filter would run only over whatever the unfiltered page returned. So I add a public `matchNameFilter` string, defaulting to `string.Empty`. Refresh passes `matchNameFilter ?? string.Empty`, which keeps today's request exactly as it is when nothing is set. The null guard covers the field being cleared from another script or a serialized scene.

The matchmaker cannot filter out full matches, so that part has to happen when the reply arrives. I override `OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList)`. When the call succeeded, `hideFullMatches` is on and the list is not null, the override narrows the list with `Where (m => m.currentSize < m.maxSize).ToList ()`. It then hands the result to `base.OnMatchList`, so the base class still does its usual storing. I could instead make the GUI skip full rows while drawing. But the row loop lives in the browser script, not here, and skipping there would leave the stored list out of step with what is drawn. Filtering before the base call keeps one list that is correct for everyone. `System.Linq` is already imported. `List<>` needs `System.Collections.Generic`, so that import is added. `MatchInfoSnapshot` comes from `UnityEngine.Networking.Match`, which the file already uses.

A failed reply is passed through untouched. In that case `matchList` is probably null or empty anyway, and the base behaviour on failure should not change. I also leave `matchList` alone when `hideFullMatches` is false, so turning the option off gives exactly today's result.

Setting either field only takes effect at the next timed refresh, up to five seconds later. That feels broken when typing in a search box. So I add `SetMatchNameFilter(string)` and `SetHideFullMatches(bool)`. Each stores the value and calls `Refresh ()` immediately. The name setter trims whitespace and treats null as no filter, so stray spaces from a text field do not empty the list. Both setters return early when the value is unchanged, so a GUI that calls them every frame from an `OnGUI` text field does not fire a matchmaker request every frame. I deliberately do not touch the `InvokeRepeating` schedule. `MakeItGo` owns that with `CancelInvoke ()`, and calling `Refresh` directly just adds one extra request between ticks.

I default `hideFullMatches` to true, because the task is to stop showing matches the host will refuse. It is a new field, so no existing setting changes meaning. Someone who wants full matches visible, for example to watch them fill, can untick it in the inspector or call the setter. The rest of the class is untouched. The ready-state handling that `LobbyTestPlayer` reads through `allReady` stays as it is, and the scene setup that adds the component with `AddComponent<MyServerScript>()` still works, because both new fields have field initialisers.

There is one timing edge. If a refresh is already in flight when the filter changes, its reply can arrive after the new one and briefly show the older result. The next five-second tick sends the current filter again, so this probably corrects itself quickly. I accept that rather than adding request bookkeeping. Another edge is a match reporting `maxSize` of zero: `currentSize < maxSize` is false, so it would be hidden. A match created through the normal lobby path should always carry its real size, so this is probably not a concern.

As an example, suppose the matchmaker holds "Alpha" at 4 of 4 and "Bravo" at 2 of 4. Under the present lines both are listed, and tapping Alpha connects and is immediately disconnected by the host. Under the new lines with defaults, the request is still sent with an empty filter, both come back, and only Bravo survives `OnMatchList`. Now suppose the player types " alp " and the code calls `SetMatchNameFilter`. The stored filter becomes "alp", a request goes out at once with that name filter, and only Alpha returns. Because it is full, the list comes out empty. After `SetHideFullMatches (false)`, Alpha shows again.

A test should pin down four things. With an empty filter and hiding off, the stored list equals the raw reply. With hiding on, rows where `currentSize` equals `maxSize` are dropped and rows below it are kept. A failed reply is forwarded unchanged. Calling either setter with its current value does not trigger a request, while calling it with a new value triggers exactly one.

@@ -5,6 +5,7 @@
 using UnityEngine.Networking.Match;
 using UnityEngine.Networking.NetworkSystem;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace UnityEngine.Networking
 {
@@ -30,6 +31,11 @@
 		public int missionSelected;
 		public bool campaign;
 		public bool survival;
+		[Header("Browser")]
+		[Tooltip("Only matches whose name contains this text are listed. Empty lists every match.")]
+		public string matchNameFilter = string.Empty;
+		[Tooltip("Leave matches that already hold their maximum number of players out of the list.")]
+		public bool hideFullMatches = true;
 		#endregion
 
 		/// <summary>
@@ -54,8 +60,9 @@
 
 		private void Refresh(){
 			SetMatchHost ("mm.unet.unity3d.com", 443, true);
-			// Asks for up to 1000 matches with no name filter; OnMatchList receives the result.
-			matchMaker.ListMatches (0, (1000), string.Empty, true, 0, 0, OnMatchList);
+			// Asks for up to 1000 matches whose name contains matchNameFilter (empty means no
+			// filter); OnMatchList receives the result and drops full matches if asked to.
+			matchMaker.ListMatches (0, (1000), matchNameFilter ?? string.Empty, true, 0, 0, OnMatchList);
 		}
 
 		void Update(){
@@ -83,6 +90,30 @@
 
 		private void SetCanClick(){
 			canPress = true;
+		}
+
+		/// <summary>
+		/// Stores the text the server list is narrowed to and asks for a fresh list straight away,
+		/// so the player doesn't wait for the next timed Refresh. Null counts as no filter.
+		/// </summary>
+		public void SetMatchNameFilter(string filter){
+			string trimmed = filter == null ? string.Empty : filter.Trim ();
+			if (trimmed == matchNameFilter) {
+				return;
+			}
+			matchNameFilter = trimmed;
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Switches hiding of full matches and asks for a fresh list straight away.
+		/// </summary>
+		public void SetHideFullMatches(bool hide){
+			if (hide == hideFullMatches) {
+				return;
+			}
+			hideFullMatches = hide;
+			Refresh ();
 		}
 
 		/// <summary>
@@ -119,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Runs before the base class stores the list, so full matches never reach the browser when
+		/// hideFullMatches is on. Joining one would only end in the refusal in OnServerConnect.
+		/// </summary>
+		public override void OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList)
+		{
+			if (success && hideFullMatches && matchList != null) {
+				matchList = matchList.Where (m => m.currentSize < m.maxSize).ToList ();
+			}
+			base.OnMatchList (success, extendedInfo, matchList);
+		}
+
+		/// <summary>
 		/// Unlike OnLobbyServerPlayersReady, this also writes false back.
 		/// </summary>
 		void CheckReady(){
